When a wire dot is released, its menu always opens 30 units to the right and is kept inside the panel with fixed numbers. Close to the right edge, the correction drops the menu exactly onto the dot it belongs to, and a larger menu can stick out because the numbers cannot be changed. Let the menu's distance from the dot and its size be adjustable per marker in the Inspector. Also offer an opt-in setting that opens the menu on the dot's other side when the usual side has no room. Markers left at their defaults must behave exactly as today.

On release, when nothing is being created and the dot has not moved, the handler activates gmePanelMenuWire and puts it at the dot's position plus 30 on x. Four loops then run, for the bottom, top, left and right edges. Each tests the menu position plus or minus 15 against an anchor object and, if the edge is crossed, shifts the menu by 30, up to five times.

The awkward part is that the opening distance and the shift are the same number. If the right edge check fires once, it takes away precisely the 30 units that placed the menu beside the dot. The menu then sits at the dot's own x, and because the opening offset has no y part, it also has the dot's y unless a vertical check has moved it. The user has just clicked a dot and the menu hides it.

Concretely, I take a left anchor at x 0, a right anchor at x 800 and a dot at x 770, well away from top and bottom. Today the menu opens at 800, 800 + 15 is greater than 800, so it shifts to 770. There 785 is no longer past the edge, so the loop does nothing more and the menu stays on the dot. With the opposite side allowed, the menu opens at 740 instead. It reaches from 725 to 755, neither horizontal check fires, and the dot stays clear.

The second gap is that 15 and 30 only make sense for one menu size. They read as half of a menu and a whole menu, which is my inference, but the arithmetic fits it: a check that looks 15 units out from the centre and moves by 30 is moving by one full width or height. A project with a wider menu has no way to say so short of changing the code.

Take a menu 80 wide, centred on its position, and a dot at x 740 between the same anchors. Today it opens at 770, and 785 is not greater than 800, so nothing corrects it, although it really extends to 810 and covers the dot as well. With a distance of 60 and a half width of 40, the usual side would put it at 800, reaching 840. The opposite side puts it at 680, from 640 to 720, which is inside the panel and clear of the dot.

So I want three settings on the marker: fMenuOffsetX for the horizontal distance, vctMenuHalfSize for the half width and half height, and isMenuFlipSide for the opposite side behaviour. I derive the shift from the half size by doubling it rather than exposing a fourth number. A separate step could disagree with the size and leave a menu jumping too far or not far enough, and nothing in the checks needs that freedom. Width and height are separate because a menu is rarely square.

I considered simply changing the right edge check so that it moves the menu by 60. That would step over the dot for the default numbers, but it would also move menus that currently land elsewhere, and it would do nothing for a marker that prefers the left side. Deciding the side before the checks run is cleaner. The checks keep their role as the final correction, and their order of bottom, top, left, right is untouched.

The decision itself goes in GetMenuOffsetX, with IsMenuInsideX testing one candidate side. The test uses >= against the left anchor and <= against the right one, the exact opposites of the < and > in the loops. A side it accepts is therefore one that the loops leave alone horizontally, so a menu touching the edge is treated the same way in both places. At the defaults, a dot at x 755 gives 785 + 15 = 800, which counts as fitting, and the menu stays on the right.

The menu changes sides only if the usual side fails and the opposite side passes. In a panel too narrow for either, it keeps the usual side and the loops do what they can, as they do now. A negative distance puts the menu on the left by preference, and the same logic then covers the left edge. With a distance of -30 and a dot at x 20, the menu would open at -10, which fails, and 50 fits, so it opens there. A distance of zero makes both candidates identical and changes nothing.

The opposite side behaviour has to be off by default. Turning it on for everyone would move the menu for existing markers, and that should be a choice made on the marker. With it off, the offset is 30, the half size is 15 by 15 and the doubled step is 30, so every comparison and every shift has the values it has today. Marker prefabs saved before these fields exist should take the field initialisers, since Unity has no stored value to put in their place.

I keep the settings on the marker rather than on the shared grid script. The grid's refresh code assigns script, wireObj and iWireDotIndex on each dot, and those assignments are unaffected. It does not need to know about placement. Each dot is probably instantiated from a prefab, in which case setting the values once on that prefab covers every dot; that still has to be checked in the project.

One limit remains worth knowing. The loops still run at most five times, so the farthest a check can move the menu is ten times the half size: 150 units at the defaults, and only 20 for a half size of 2. A half size of zero means no shifting at all. I do not clamp these values, because they are deliberate Inspector settings and an unsuitable one shows itself immediately on screen. The comment above the opening position states fixed numbers, so it has to describe the settings instead, while its worked example still holds for the default half size.

Tests should set up the two anchors, a menu and a dot, call OnPanelWireDotUp and look at the menu position. I would pin the default first: the dot at 770 still gives 770, and one at 755 gives 785. Then, with the opposite side enabled, 770 gives 740, the mirrored left case gives 50, and a panel too narrow for both sides gives the same result as with the setting off. One case with unequal half width and half height should confirm that the vertical checks use the height and the horizontal ones the width.

@@ -4,6 +4,9 @@
  * labObjDianLuTu as selected, records this dot and the grab offset, hides both menus, abandons any
  * wire still being created and requests a redraw. A release shows gmePanelMenuWire beside the dot
  * unless an object or wire is being created or the dot was moved, then clears the move flags.
+ * The distance between menu and dot, the menu size used at the panel edges and whether the menu may
+ * switch to the other side of the dot are settings on this marker. They are only read here, and
+ * their defaults open the menu 30 units right of the dot without switching sides.
  */
 using UnityEngine;
 using static LabObjectDianLuTu;
@@ -16,6 +19,17 @@
     //导线点索引
     public int iWireDotIndex; 
     
+    //导线菜单位置设置，可在Inspector中调整
+    // These are read each time the dot is released, in the same units as transform.position.
+    //菜单相对导线点的水平偏移，负值表示在左侧
+    public float fMenuOffsetX = 30f;
+    //菜单的半宽和半高，用于检查边界
+    // An edge check shifts the menu by twice this value, that is by one full menu size.
+    public Vector2 vctMenuHalfSize = new Vector2(15f, 15f);
+    //空间不足时，是否把菜单翻到导线点的另一侧
+    // When off, only the edge checks move the menu, which can leave it on top of the dot.
+    public bool isMenuFlipSide = false;
+
     //按下，选中导线
     public void OnPanelWireDotDown()
     {
@@ -78,20 +92,24 @@
         }
         else
         {
-            // The menu opens 30 units right of the dot. Each edge check then nudges it 30 units,
-            // at most five times per side. A menu sitting 10 below the bottom anchor gives y - 15
-            // < bottom, so it is lifted once, to 20 above the anchor, and then stops.
+            // The menu opens fMenuOffsetX from the dot, or on the opposite side if isMenuFlipSide
+            // is set and only that side has room. Each edge check then nudges it by twice
+            // vctMenuHalfSize, at most five times per side. With the default half size of 15, a
+            // menu sitting 10 below the bottom anchor gives y - 15 < bottom, so it is lifted once,
+            // to 20 above the anchor, and then stops.
+            float fStepX = vctMenuHalfSize.x * 2;
+            float fStepY = vctMenuHalfSize.y * 2;
             script.gmePanelMenuWire.SetActive(true);
             //菜单随精灵移动
-            script.gmePanelMenuWire.transform.position = gameObject.transform.position + new Vector3(30, 0, 0);
+            script.gmePanelMenuWire.transform.position = gameObject.transform.position + new Vector3(GetMenuOffsetX(), 0, 0);
 
             //检查下边界
             for (int i = 0; i < 5; i++)
             {
-                if (script.gmePanelMenuWire.transform.position.y - 15 < script.gmePanelRightBottom.transform.position.y)
+                if (script.gmePanelMenuWire.transform.position.y - vctMenuHalfSize.y < script.gmePanelRightBottom.transform.position.y)
                 {
                     //上移菜单
-                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position + new Vector3(0, 30, 0);
+                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position + new Vector3(0, fStepY, 0);
                 }
             }
             //检查上边界
@@ -99,28 +117,28 @@
             {
                 // Checks run bottom, top, left, right, so where both edges of one axis are
                 // crossed, the later check decides the final position.
-                if (script.gmePanelMenuWire.transform.position.y + 15 > script.gmePanelLeftTop.transform.position.y)
+                if (script.gmePanelMenuWire.transform.position.y + vctMenuHalfSize.y > script.gmePanelLeftTop.transform.position.y)
                 {
                     //下移菜单
-                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position - new Vector3(0, 30, 0);
+                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position - new Vector3(0, fStepY, 0);
                 }
             }
             //检查左边界
             for (int i = 0; i < 5; i++)
             {
-                if (script.gmePanelMenuWire.transform.position.x - 15 < script.gmePanelLeftTop.transform.position.x)
+                if (script.gmePanelMenuWire.transform.position.x - vctMenuHalfSize.x < script.gmePanelLeftTop.transform.position.x)
                 {
                     //右移菜单
-                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position + new Vector3(30, 0, 0);
+                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position + new Vector3(fStepX, 0, 0);
                 }
             }
             //检查右边界
             for (int i = 0; i < 5; i++)
             {
-                if (script.gmePanelMenuWire.transform.position.x + 15 > script.gmePanelRightBottom.transform.position.x)
+                if (script.gmePanelMenuWire.transform.position.x + vctMenuHalfSize.x > script.gmePanelRightBottom.transform.position.x)
                 {
                     //左移菜单
-                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position - new Vector3(30, 0, 0);
+                    script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position - new Vector3(fStepX, 0, 0);
                 }
             }
         }
@@ -132,5 +150,27 @@
         script.isWireDotMoved = false;
     }
 
+    //计算菜单打开时相对导线点的水平偏移
+    private float GetMenuOffsetX()
+    {
+        // The opposite side is taken only when the usual side crosses an edge and the opposite one
+        // does not. If neither side has room, the usual side is kept and the edge checks decide.
+        if (isMenuFlipSide == true && IsMenuInsideX(fMenuOffsetX) == false && IsMenuInsideX(-fMenuOffsetX) == true)
+        {
+            return -fMenuOffsetX;
+        }
+        return fMenuOffsetX;
+    }
+
+    //判断菜单在指定水平偏移处是否位于左右边界之内
+    private bool IsMenuInsideX(float fOffsetX)
+    {
+        // These bounds are the exact opposite of the left and right edge checks on release, so a
+        // side accepted here is not shifted horizontally afterwards.
+        float fMenuX = gameObject.transform.position.x + fOffsetX;
+        return fMenuX - vctMenuHalfSize.x >= script.gmePanelLeftTop.transform.position.x
+            && fMenuX + vctMenuHalfSize.x <= script.gmePanelRightBottom.transform.position.x;
+    }
+
 
 }
